Once a video starts in the screen's player, the viewer has no way to halt it: the play button disappears and nothing replaces it. Let a screen offer a pause control while a video runs. Pausing should bring the play button back, and pressing it should continue from the same spot. A video that is running when the app goes to the background should also be waiting, paused, on return. After a final end or a failure, neither control should remain, even if the play button was showing. Screens without a pause control must keep working unchanged otherwise.

The controller today knows one transition that the viewer can trigger. Play hides the play button and calls videoPlayer.Play(), and from then on the only things that can happen are the end of the video, an error, or another call to SetUpVideo. Someone who is interrupted halfway through has to let the video run on. On the video screen, where OnCompletePlayback drives EnableActionButton, that probably means missing part of the material and still being allowed to move on.

The root of it is that the class has no notion of where playback stands. The visibility of the play button is the only trace of it, set separately in Awake, SetUpVideo, Play and OnPrepareCompleted. A second button that must be visible exactly when the first is not, and hidden along with it at other times, would double those scattered calls and make it easy to forget one of them.

So I want a small state with four values: Idle, Ready, Playing and Paused. One method, SetState, records the state and derives both buttons from it: play is visible in Ready and Paused, pause is visible only in Playing. The existing SetActive calls on the play button then become state changes, and there is a single place to read when asking why a button is showing.

I could ask videoPlayer.isPlaying instead of keeping a state, but it does not separate a video that is ready from one that is paused, finished or failed, and the buttons need to treat those differently. I could also turn the play button into a toggle that stays up during playback. That would change what every screen shows today, and a button drawn as a play symbol would then have to mean two things.

The pause button is a new serialized field, and scenes and prefabs that already use this component have nothing assigned to it. Awake, OnDestroy and SetState therefore check it before touching it. The play button remains required, as it is now. Screens only gain the visible control once somebody assigns a button in the editor, so that wiring still has to follow wherever a pause button is wanted.

Pause acts only in the Playing state. That matters because it has two sources: the pause button and OnApplicationPause. When the app is sent to the background, a running video is paused; when it returns, nothing restarts by itself and the viewer finds the play button. I prefer that to resuming automatically, since the viewer may not be looking at the screen yet. It also suits StartVideoInHandheld, which opens the url outside the app and would probably send the app to the background while something is still running in its own player. If the app goes away while a video is only waiting in Ready, the guard leaves it alone, and a video still being prepared is in Idle and is left alone too.

Take a video set up as VideoScreenView does it, with playWhenPrepared left at false. Under the present lines preparation shows the play button, pressing it hides the button, and ten seconds in there is nothing to press. Under the new lines preparation gives Ready, the press gives Playing with the pause button up, and a press on that at ten seconds gives Paused with the play button back. Pressing play calls videoPlayer.Play() on a paused player, which continues from about ten seconds, because only SetUpVideo calls Stop. HelpView passes true, so it goes straight from preparation to Playing, and its play button first appears if the viewer pauses or leaves the app.

The end of a video needs some care. loopPointReached also fires on a player that is set to loop, and in that case the video carries on. Dropping to Idle there would take the pause button away from a running video and make Pause ignore the app going to the background. So the handler goes to Idle only when source.isLooping is false, and OnCompletePlayback is raised in both cases, as it is now.

An error also leads to Idle. This has one effect a screen can notice: if an error arrives while the play button is showing, the button now goes away, whereas OnErrorReceived currently leaves it up. I think that is right, because offering to start a video just reported as unplayable is misleading, and both views already listen to OnPlaybackError. In both handlers the state changes before the event is raised. A listener that answers by calling SetUpVideo, possibly with playback starting soon after, then does not have its new state overwritten when control returns.

The public surface stays as it is: SetUpVideo, StartVideoInPlayer and StartVideoInHandheld keep their signatures, and both events keep their types. Pause can stay private, because the button and the application callback are its only users. The comment on the play button speaks only of a prepared video waiting to be started, so it has to mention a paused one as well.

A test should pin down the button visibility across the whole path: neither button after SetUpVideo, play after preparation, pause after starting, play again after pausing, neither after the end. It should check that the playback position survives a pause and a resume, that a looping player keeps its pause button past the loop point, and that an error while waiting hides the play button. One run without a pause button assigned should confirm that nothing throws, and one with OnApplicationPause(true) during playback should end in the paused state, and remain there after OnApplicationPause(false).

@@ -13,9 +13,23 @@
     {
         [SerializeField] private VideoPlayer videoPlayer = null;
         /// <summary>
-        /// Shown while a prepared video waits to be started.
+        /// Shown while a prepared video waits to be started, or a paused one to be continued.
         /// </summary>
         [SerializeField] private Button playButton = null;
+        /// <summary>
+        /// Shown while the video is running. Optional: a screen without it offers no pausing.
+        /// </summary>
+        [SerializeField] private Button pauseButton = null;
+
+        private enum PlaybackState
+        {
+            Idle,       // Nothing to start: no video yet, still preparing, ended or failed
+            Ready,
+            Playing,
+            Paused
+        }
+
+        private PlaybackState state = PlaybackState.Idle;
 
         private Action onPrepared;
         private bool playWhenPrepared;
@@ -29,7 +43,8 @@
             videoPlayer.loopPointReached += OnLoopPointReached;
             videoPlayer.errorReceived += OnErrorReceived;
             playButton.onClick.AddListener(Play);
-            playButton.gameObject.SetActive(false);
+            if (pauseButton != null) pauseButton.onClick.AddListener(Pause);
+            SetState(PlaybackState.Idle);
         }
 
         private void OnDestroy()
@@ -38,6 +53,16 @@
             videoPlayer.loopPointReached -= OnLoopPointReached;
             videoPlayer.errorReceived -= OnErrorReceived;
             playButton.onClick.RemoveListener(Play);
+            if (pauseButton != null) pauseButton.onClick.RemoveListener(Pause);
+        }
+
+        /// <summary>
+        /// Pauses a running video when the app goes to the background; on return it waits
+        /// for the play button.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused) Pause();
         }
 
         /// <summary>
@@ -50,7 +75,7 @@
             this.playWhenPrepared = playWhenPrepared;
 
             videoPlayer.Stop();
-            playButton.gameObject.SetActive(false);
+            SetState(PlaybackState.Idle);
             videoPlayer.url = url;
             videoPlayer.Prepare();
         }
@@ -73,8 +98,31 @@
 
         private void Play()
         {
-            playButton.gameObject.SetActive(false);
+            SetState(PlaybackState.Playing);
             videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Halts a running video where it is; the play button continues it from there.
+        /// </summary>
+        private void Pause()
+        {
+            if (state != PlaybackState.Playing) return;
+
+            videoPlayer.Pause();
+            SetState(PlaybackState.Paused);
+        }
+
+        /// <summary>
+        /// Records where playback stands and shows the button that fits it.
+        /// </summary>
+        private void SetState(PlaybackState newState)
+        {
+            state = newState;
+
+            bool canPlay = state == PlaybackState.Ready || state == PlaybackState.Paused;
+            playButton.gameObject.SetActive(canPlay);
+            if (pauseButton != null) pauseButton.gameObject.SetActive(state == PlaybackState.Playing);
         }
 
         private void OnPrepareCompleted(VideoPlayer source)
@@ -82,16 +130,19 @@
             onPrepared?.Invoke();
 
             if (playWhenPrepared) Play();
-            else playButton.gameObject.SetActive(true);
+            else SetState(PlaybackState.Ready);
         }
 
         private void OnLoopPointReached(VideoPlayer source)
         {
+            // A looping video runs on and can still be paused
+            if (!source.isLooping) SetState(PlaybackState.Idle);
             OnCompletePlayback?.Invoke();
         }
 
         private void OnErrorReceived(VideoPlayer source, string message)
         {
+            SetState(PlaybackState.Idle);
             Debug.LogError($"The video could not be played: {message}");
             OnPlaybackError?.Invoke();
         }
